Scrolling the location grid waits for pictures: every row decodes its image file on the UI thread before it can be shown, so large or numerous pictures hold up scrolling and typing in the search. Rows should appear at once with their name, and each picture should follow when it is ready. A reused row must never show the picture of another location, neither while its own is loading nor when its file cannot be read; in that last case the row should simply have no picture. Refreshing the same location should not make its picture flicker.

The cost sits in the way a row is filled. After setting the name, the present code asks for the image path, checks that the file exists and calls ImageUtil.LoadBitmapScaledDp right there, and only then does the row get its background colour and go back to the grid. The platform asks for rows on the UI thread, so a screenful of locations means a screenful of decodes before anything is drawn. Scrolling adds one more decode for each row that comes into view.

The search makes it worse. The location screen passes each new search text to filter, and the grid then fills its visible rows again, so every keystroke probably pays for the same decodes. The scaling to 100 by 80 keeps the resulting bitmaps small, but the reading and decoding work still has to happen somewhere, and today that place is the thread that handles the keyboard.

There is a second weakness in the same lines. The catch block only writes the message to the console, and if the decode throws, neither SetImageBitmap nor the Visibility assignment is reached. Rows are reused, so the image view keeps whatever it held before. Take a row that showed location A with a good picture and is reused for location B, whose file exists but makes the decode throw. Under the present lines the name reads B while the picture is still A's. That is worse than no picture, because it looks correct.

I want the decode off the UI thread, with the row returned immediately. The natural tool is Task.Run with await: when the await starts on the UI thread, the continuation returns there, so the image view is only touched where it may be touched. The file check can stay in the bind. It is cheap compared with a decode, and it lets a location without a file have its image view set to Gone straight away, as happens now, instead of changing a moment later.

Moving the decode creates a hazard that the synchronous version cannot have: a result can arrive after its row has been given to another location. I therefore give the view holder a number that goes up with every bind. A load remembers the number it started with and applies its bitmap only if the holder still carries it. Suppose a fresh row is bound to A and gets number 1, then is reused for B and gets number 2 before A's picture is decoded. When A's bitmap arrives, 1 is compared with 2 and the bitmap is left unused; B's load carries 2 and is shown.

Comparing paths alone would nearly do, but not quite. If the same row is bound twice to the same location, two loads share one path, and the older one could put an outdated picture over a newer one when the file has been replaced in between. The number separates them. For the same reason I do not skip the load when the path is unchanged: the screen hands over new data through setData, and a picture may well have been refreshed on disk under the same path by then.

I still keep the path in the holder, for what the row shows while it waits. If the path differs from the previous bind, the old bitmap is cleared at once, so B never appears with A's picture. If the path is the same, the current picture stays until the new one replaces it. Without that distinction, each keystroke in the search would blank rows that stay on the same location and fill them again, which would trade a stall for a flicker.

Starting every decode at once would be a poor swap as well. Today the decodes run strictly one after another, simply because they share a thread. On the thread pool a fast fling could have many running side by side, each holding its working memory. A SemaphoreSlim with a single slot keeps it to one at a time. It also gives a good moment to drop useless work: once a load gets its turn, it checks the number before decoding, so rows that have flown past cost almost nothing.

Error handling moves along with the decode. An exception is still written to the console and still does not reach the grid, which matters more now, since an exception escaping an async void method would bring down the app. The slot is released in a finally block, so one bad file cannot block all later pictures. After a failure the bitmap is null, and if the row is still current, its image is cleared and set to Gone. In the earlier example, B ends up with its name and no picture.

A null result without an exception takes the same path. At present a null bitmap would leave the image view visible but empty; afterwards it becomes Gone, the same as for a missing file. I think that is right, because from the user's side an unreadable file and a missing one mean the same thing. Between the bind and the result the view is Visible and empty, so a bad file briefly occupies its place before it disappears.

That waiting state is the one visual point to check. If the row layout gives the image view a fixed size, nothing moves when the picture arrives; if it wraps its content, the row may grow at that moment. The other thing to confirm is that LoadBitmapScaledDp is safe away from the UI thread. It takes the activity, most likely just to read the display density, and that would be harmless, but it should be read with this in mind.

I leave the bitmaps that arrive too late to the garbage collector. Recycling them explicitly would be tempting, but it would assume that ImageUtil hands out a fresh bitmap on every call, and a shared one recycled here would fail later in some other row. Nothing changes for the screen that owns the adapter either: the constructor, filter, GetFilteredData, setData and GetLocationItem keep their signatures, and the filtered list is handled as before.

A test should pin down the order of events rather than the speed. One case binds a row to A, reuses it for B before A's decode finishes, and expects B's picture only. Another reuses a row that shows A for a location with an unreadable file, and expects no picture and a view that is Gone, followed by a good file that still loads, which proves the slot was released. A third binds the same location twice and expects the existing picture to stay in place while the reload runs.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
 using Android.Widget;
 using fenlarix.shared;
 using fenlarix.shared.Entities;
+using Bitmap = Android.Graphics.Bitmap;
 
 namespace fenlaRix.droid
 {
     /// <summary>
     /// Adapter for the location grid; the search filter works on a copy so the full list is kept.
+    /// Pictures are decoded in the background and put into their row when they are ready.
     /// </summary>
     public class LocationListItemAdapter : BaseAdapter
     {
@@ -19,10 +23,18 @@
         private List<AppLocationView> _locationsFiltered;
         private EventView _eventView;
 
+        // Lets one picture decode at a time, so fast scrolling does not fill the memory.
+        private readonly SemaphoreSlim _decodeGate = new SemaphoreSlim(1);
+
         private class ViewHolder : Java.Lang.Object
         {
             public TextView LocationName;
             public ImageView LocationImage;
+
+            // Picture path of the latest bind, and a number that goes up with every bind.
+            // Both are only used on the UI thread.
+            public string ImagePath;
+            public int ImageRequest;
         }
 
         public LocationListItemAdapter(Activity activity, List<AppLocationView> locationViews, EventView eventView)
@@ -76,24 +88,8 @@
             viewHolder.LocationName.Text = locationView.Name;
             FontUtil.StyleAsInlineTitleMedium(EventColors.T3AsColor, viewHolder.LocationName);
 
-            // Image decode errors are only logged, so one bad file does not break the grid.
-            string imagePath = AndroidStorage.ImagePathLocation(_activity, _eventView, locationView);
-            try
-            {
-                if (File.Exists(imagePath))
-                {
-                    viewHolder.LocationImage.SetImageBitmap(ImageUtil.LoadBitmapScaledDp(_activity, imagePath, 100, 80));
-                    viewHolder.LocationImage.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    viewHolder.LocationImage.Visibility = ViewStates.Gone;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            // The row is returned at once; its picture follows when it is decoded.
+            BindImage(viewHolder, AndroidStorage.ImagePathLocation(_activity, _eventView, locationView));
 
             convertView.SetBackgroundColor(EventColors.C3AsColor);
             return convertView;
@@ -122,5 +118,63 @@
                 : new List<AppLocationView>(_locationViewsAll);
             return _locationsFiltered;
         }
+
+        /// <summary>
+        /// Prepares the row for its picture and starts loading it if the file exists.
+        /// </summary>
+        private void BindImage(ViewHolder viewHolder, string imagePath)
+        {
+            // From here on, loads started by earlier binds of this row are outdated.
+            viewHolder.ImageRequest++;
+
+            // Only a change of picture clears the row; a reload of the same one must not flicker.
+            if (viewHolder.ImagePath != imagePath)
+            {
+                viewHolder.LocationImage.SetImageBitmap(null);
+            }
+            viewHolder.ImagePath = imagePath;
+
+            bool hasImage = File.Exists(imagePath);
+            viewHolder.LocationImage.Visibility = hasImage ? ViewStates.Visible : ViewStates.Gone;
+            if (hasImage)
+            {
+                LoadImage(viewHolder);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the picture in the background and shows it if the row was not bound again.
+        /// </summary>
+        private async void LoadImage(ViewHolder viewHolder)
+        {
+            int request = viewHolder.ImageRequest;
+            string imagePath = viewHolder.ImagePath;
+            Bitmap bitmap = null;
+
+            await _decodeGate.WaitAsync();
+            try
+            {
+                // The row may have been bound again while this load waited for its turn.
+                if (viewHolder.ImageRequest == request)
+                {
+                    bitmap = await Task.Run(() => ImageUtil.LoadBitmapScaledDp(_activity, imagePath, 100, 80));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Image decode errors are only logged, so one bad file does not break the grid.
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                _decodeGate.Release();
+            }
+
+            if (viewHolder.ImageRequest == request)
+            {
+                viewHolder.LocationImage.SetImageBitmap(bitmap);
+                viewHolder.LocationImage.Visibility = bitmap != null ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
